The remote-settings tests leave gaps where a regression could pass unnoticed. The download test checks the server values only on the second banner slot, while the cache test compares its 40 against the server's 30 on the first slot. The cache test never checks that the cache survives untouched and the stored version stays 2. The two tests that need "no cache file" assume it instead of ensuring it. The no-version test also reuses a temp folder that earlier runs may have left with extra files. The failed-load test never checks that nothing is stored. These tests should pin those outcomes down.

These tests drive the ads manager against a server folder, a cached settings file and a stored version under the key AdsVer_AndroidPub. Each test checks the resulting banner or interstitial data, and the first test also checks the video data. Reading them against each other, I find several spots where a test accepts a result that is wrong, or where its result depends on state the test never sets up.

The first test asserts the 30 second switch and Nend rate 2 through CArr_AdsBanner[1] only. The second test's comment says "The cache's 40 wins over the server's 30", yet it reads the switch time from CArr_AdsBanner[0], a slot the download test never checks. If the server values reached only the second slot, the download test would still pass and that comparison would rest on nothing. I add an assertion that CArr_AdsBanner[0] also has fSwitchTime 30. I leave the Nend rate check on the second slot as it is, because the comment promises only the switch time for the first slot.

The second test stores version 2 and writes a cache holding only a banner entry. It then checks that the switch time is 40 and the frequency stays at the scene's 3. It never checks that reading the cache leaves the cache and the version alone. The download test shows that a download writes Android_Setting.xml and sets the version to 2. So a fault that reads the cache and then downloads and overwrites it in the background would go unseen here, as long as the values in memory came from the cache first. I move the cache text into a local string. After the run I assert that the file still holds exactly that text and that the stored version is still 2. Without that local the comparison would need a second copy of the literal.

The third test builds its fake server folder under the system temp path. It never clears it, so files from earlier runs or hand experiments stay there. The whole point of the test is that the folder has Pub/Android_Setting.xml and no version file. A leftover version file would quietly turn it into a different scenario. I delete the folder recursively when it exists before creating it, so it holds only the copied settings file. The comment "Stored version 1, and no cache file exists" states a precondition the setup lambda does not create; it only sets the version. I make the lambda also delete the cache file and reword the comment to match. File.Delete does not throw for a missing file, and the second test shows temporaryCachePath is writable, so the directory exists.

The fourth test, likewise, says "Without server or stored version" but never removes either. I make its setup lambda delete the version key and the cache file. The test then checks the scene values and the replayed requests but not what a failed load leaves behind. It should store no version and write no cache. Otherwise a later start would read a cache of scene values as if they were server settings. I add assertions that the version reads 0 with default 0 and that the cache file does not exist.

Take the second test with the current code. A manager that applies the cache and then also downloads and rewrites the file could still show switch time 40 and frequency 3, and the test would pass. With the new lines, the file contents would no longer equal the stored string, and the test fails. In the fourth test, a load from file:///nonexistent/ that wrote the scene values to Android_Setting.xml passes today. With the new lines, Assert.False(File.Exists(...)) catches it.

I considered adding cleanup to the shared host instead of per-test setup. That host is used by every test, though, and I don't know its reset behaviour well enough to change it safely. The explicit deletions in the setup lambdas keep each test's precondition visible where its comment states it.

No existing assertion is dropped or loosened. Every new call, including PlayerPrefs, File, Directory and Path, comes from a namespace the file already imports. No new import is needed.

@@ -15,6 +15,8 @@
 		AdsDataClass.AdsDataBanner dataBanner = gcAds.CArr_AdsBanner[1].gcAdsBanner.C_AdsDataBanner;
 		Assert.Equal(30f, dataBanner.fSwitchTime);
 		Assert.Equal(2, dataBanner.iRateNend);
+		// The first banner slot takes the server's 30 second switch as well.
+		Assert.Equal(30f, gcAds.CArr_AdsBanner[0].gcAdsBanner.C_AdsDataBanner.fSwitchTime);
 		AdsDataClass.AdsDataInters dataInters = gcAds.C_AdsInters.gcAdsInters.C_AdsDataInters;
 		Assert.Equal(2, dataInters.iFrequency);
 		Assert.Equal(0.5f, dataInters.fInterval);
@@ -31,15 +33,19 @@
 	{
 		// Before start, stores version 2 and a cache holding only a banner entry with switch time
 		// 40.
+		string strCache = "[{\"adType\": \"banner\", \"number\": 1, \"switchTime\": 40}]";
 		AdsManager gcAds = Host.Start(Host.strServerUrl, gc => {
 			PlayerPrefs.SetInt("AdsVer_AndroidPub", 2);
-			File.WriteAllText(Path.Combine(Application.temporaryCachePath, "Android_Setting.xml"), "[{\"adType\": \"banner\", \"number\": 1, \"switchTime\": 40}]");
+			File.WriteAllText(Path.Combine(Application.temporaryCachePath, "Android_Setting.xml"), strCache);
 		});
 		Host.Run(0.5f);
 		Assert.Equal(40f, gcAds.CArr_AdsBanner[0].gcAdsBanner.C_AdsDataBanner.fSwitchTime);
 		// The cache's 40 wins over the server's 30, and frequency keeps the scene's 3 because the
 		// cache has no interstitial entry.
 		Assert.Equal(3, gcAds.C_AdsInters.gcAdsInters.C_AdsDataInters.iFrequency);
+		// Reading the cache neither rewrites it with the server file nor changes the stored version.
+		Assert.Equal(2, PlayerPrefs.GetInt("AdsVer_AndroidPub", 0));
+		Assert.Equal(strCache, File.ReadAllText(Path.Combine(Application.temporaryCachePath, "Android_Setting.xml")));
 	}
 
 	[Fact]
@@ -48,10 +54,16 @@
 		// A folder that has Pub/Android_Setting.xml copied from the server folder but no version
 		// file; it serves as the server URL.
 		string strFolder = Path.Combine(Path.GetTempPath(), "AdsTests", "NoVersion");
+		// The folder outlives earlier runs, so it is rebuilt to hold nothing but the settings file.
+		if (Directory.Exists(strFolder))
+			Directory.Delete(strFolder, true);
 		Directory.CreateDirectory(Path.Combine(strFolder, "Pub"));
 		File.Copy(new System.Uri(Host.strServerUrl + "Pub/Android_Setting.xml").LocalPath, Path.Combine(strFolder, "Pub", "Android_Setting.xml"), true);
-		// Stored version 1, and no cache file exists.
-		AdsManager gcAds = Host.Start(new System.Uri(strFolder + "/").AbsoluteUri, gc => PlayerPrefs.SetInt("AdsVer_AndroidPub", 1));
+		// Stored version 1, and any cache file is removed so that none exists.
+		AdsManager gcAds = Host.Start(new System.Uri(strFolder + "/").AbsoluteUri, gc => {
+			PlayerPrefs.SetInt("AdsVer_AndroidPub", 1);
+			File.Delete(Path.Combine(Application.temporaryCachePath, "Android_Setting.xml"));
+		});
 		Host.Run(1f);
 		Assert.Equal(2, gcAds.C_AdsInters.gcAdsInters.C_AdsDataInters.iFrequency);
 		Assert.Equal(1, Host.Count("[Nend] interstitial load"));
@@ -63,7 +75,11 @@
 	public void WithoutServerOrStoredVersionTheAdsStartWithTheSceneValuesAndReplayRequests()
 	{
 		// A URL pointing to no folder, so the load fails.
-		AdsManager gcAds = Host.Start("file:///nonexistent/");
+		// No stored version and no cache file either.
+		AdsManager gcAds = Host.Start("file:///nonexistent/", gc => {
+			PlayerPrefs.DeleteKey("AdsVer_AndroidPub");
+			File.Delete(Path.Combine(Application.temporaryCachePath, "Android_Setting.xml"));
+		});
 		gcAds.ctrlShowBanner(1, true);
 		gcAds.ctrlShowIcon(1, true);
 		// Requests made before any settings arrive show nothing yet.
@@ -77,5 +93,8 @@
 		// The scene values apply (switch 20, frequency 3), and the earlier banner and icon
 		// requests are replayed. Spot 1002 never shows, since its slot was not requested.
 		Assert.Equal(0, Host.Count("[Nend] show banner SP spot 1002"));
+		// A failed load stores no version and writes no cache file.
+		Assert.Equal(0, PlayerPrefs.GetInt("AdsVer_AndroidPub", 0));
+		Assert.False(File.Exists(Path.Combine(Application.temporaryCachePath, "Android_Setting.xml")));
 	}
 }
